The source tests check each behaviour through one example, and usually in one direction only. Setpoints are tried with one voltage and current pair. The cache is tried for voltage but not current. Modes are read back only from the cache, never parsed from the instrument. Protection flags are tried with one value. Nothing checks that fast sampling can be switched off again, or that an instrument error stays with the command that caused it. The cases should be widened to cover these sides, so that a regression in any of them fails a test.

Today each fact in the source tests pins a behaviour with one value and, where a behaviour has two sides, only one of them. Every test talks to the instruments fixture through `instr.Connect()`, and the calls it uses are the ones already in the class: `VoltageSet`, `CurrentSet`, `Query`, `Printf`, `Cache`, the four mode properties, `StatusQuestion`, `ClearProtect`, `Logger.GetLogs`, `EnableFastSample` and `FetchTraceArray`. I want to widen the coverage using only those members, so every new case rests on behaviour that the existing cases already show works.

The setpoint test sends 12.5 V and 2.25 A and expects the replies "12.500" and "2.250". The comment says the instrument answers with three decimals. With one pair, a formatter that always pads to ".500" or ".250" would still pass, and so would one that mishandles zero. I am turning the fact into a theory. The original row stays, and I add a zero row (0.0 and 0.0, which should read "0.000" and "0.000") and a row that uses all three decimals (3.125 V, 0.5 A, which should read "3.125" and "0.500"). I write the numbers as double literals in `InlineData` so they bind cleanly to double parameters. The typed read-back assertion compares the property values with the same inputs, so it keeps its meaning for every row. The original check on 12.5 and 2.25 still runs unchanged as the first row.

The cache test sets `VoltageSet` to 7 with the cache on, then sends a raw "VOLT 9" that bypasses the cache. It expects 7 while the cache is on and 9 once it is off. Current goes through the same mechanism, but nothing checks that the current setpoint is cached at all. A mistake there could mean the property always queries, or always reads the voltage slot, and it would go unseen. I am adding a matching case: `CurrentSet` = 1, raw "CURR 3", expect 1 while cached and 3 after `Cache = false`. I use "CURR" because the setpoint test already queries "CURR?". That makes the plain command the obvious counterpart of "VOLT 9".

The mode test on `Instruments.IT3130` turns the cache on and reads back `FunctionMode`, `ListMode`, `SourceFuncMode` and `ParallelRole`. Its comment stresses that the mode words may have gone out short or long. With the cache on, though, the read-back never touches the instrument's reply. So parsing of the returned mode words, which is the harder half, is untested. The new case is the same round trip with `Cache = false` set explicitly, because I would rather not rely on whatever default `Connect` leaves. Each value then has to come back from the instrument's own answer. I reuse exactly the enum members the cached test already uses, CC, CC, Battery and Slave, so the two cases differ only in where the value comes from.

I also considered folding the cached and uncached mode checks into one theory over a boolean. I prefer two facts. A failure name then says directly whether the cache or the parser broke, and the existing cached case keeps its name and comment untouched.

The protection test sends "STAT:QUES:SIM 5", expects `StatusQuestion` to read 5, then expects `ClearProtect` to bring it to 0. One value cannot tell a real bit read from something that happens to yield 5. I am turning it into a theory over 5, 1 and 16, building the command as "STAT:QUES:SIM " plus the value. A single low bit and a higher bit together show the register is passed through whole, and clearing has to reset each of them. Integer concatenation gives the same text whatever the culture, so the command for 5 is still exactly "STAT:QUES:SIM 5". The comment that names 5 would become false, so I reword it to speak of the simulated flags in general.

The error-logging test drains the log, sets 99 V, and expects exactly one Error entry reading "VOLT 99 => -222,\"Data out of range\"". Nothing checks what happens to the next command. If the driver leaves the instrument's error queue undrained, or keeps its last error around, the following valid setpoint would log the stale -222 against itself. That is the kind of slip this message format, which ties the error to the sent command, is meant to prevent. The new case sets 99 V, drains the log, then sets 12 V and 2 A. It expects the log to stay empty and the setpoints to read back as 12.0 and 2.0.

That case also pins down something the existing test only implies. `Assert.Single` there shows that one setpoint call logs one entry when it fails. The new case shows that valid calls log none. Together they say the log carries only errors from setpoints, which is what a caller who watches the log would expect.

For fast sampling, the test checks that `FetchTraceArray` returns false before `EnableFastSample(true, 0.01)`. It then polls until a trace arrives and checks that the samples equal 12 and 2. The opposite switch is never tried. At the end I call `EnableFastSample(false, 0.01)` and expect `FetchTraceArray` to return false again, matching the state before enabling. This goes before `m.Close()`. Otherwise it would only repeat the closed-connection check that `Fetch` already has, and say nothing about the switch.

On edge cases: the zero setpoint row depends on the instrument accepting 0 V and 0 A without an error. The source's lower bound is probably zero, but that still has to hold against the simulator. The new error case sets 12 V and 2 A, the same values the fetch and fast-sample tests already use without errors, so the only failure it can report is a carried-over error.

The new tests open and close their own connections like the others and belong to the same "instruments" collection. So they run one after another with the rest and share no state apart from the instrument itself and the static `Logger`. The cache case and the status rows each start with a fresh `Connect()`. The mode case sets the cache flag itself rather than inheriting one.

Every existing assertion survives: the 12.5 and 2.25 row, the value 5 row, the voltage cache case, the cached mode case, the single error entry and the trace contents all still run with the same expectations. The tests only add rows and cases.

@@ -12,15 +12,18 @@
         readonly Instruments instr;
         public SourceTests(Instruments instr) { this.instr = instr; }
 
-        [Fact]
-        public void Setpoints_ReachTheInstrumentAndReadBack()
+        [Theory]
+        [InlineData(12.5, 2.25, "12.500", "2.250")]
+        [InlineData(0.0, 0.0, "0.000", "0.000")]
+        [InlineData(3.125, 0.5, "3.125", "0.500")]
+        public void Setpoints_ReachTheInstrumentAndReadBack(double volt, double curr, string voltText, string currText)
         {
             var m = instr.Connect();
-            m.VoltageSet = 12.5;
-            m.CurrentSet = 2.25;
-            // The instrument answers with three decimals: 12.5 reads "12.500".
-            Assert.Equal(("12.500", "2.250"), (m.Query("VOLT?"), m.Query("CURR?")));
-            Assert.Equal((12.5, 2.25), (m.VoltageSet, m.CurrentSet));
+            m.VoltageSet = volt;
+            m.CurrentSet = curr;
+            // The instrument answers with three decimals: 12.5 reads "12.500", 0.5 reads "0.500".
+            Assert.Equal((voltText, currText), (m.Query("VOLT?"), m.Query("CURR?")));
+            Assert.Equal((volt, curr), (m.VoltageSet, m.CurrentSet));
             m.Close();
         }
 
@@ -58,6 +61,20 @@
             m.Close();
         }
 
+        [Fact]
+        public void Cache_AnswersCurrentFromTheCacheUntilTurnedOff()
+        {
+            var m = instr.Connect();
+            // The current setpoint is cached the same way: the raw "CURR 3" shows only once the cache is off.
+            m.Cache = true;
+            m.CurrentSet = 1;
+            m.Printf("CURR 3");
+            Assert.Equal(1, m.CurrentSet);
+            m.Cache = false;
+            Assert.Equal(3, m.CurrentSet);
+            m.Close();
+        }
+
         // Each mode reads back as it was set, from the cache too, whether its word went out short or long.
         [Fact]
         public void Cache_ReadsBackTheModesSent()
@@ -71,13 +88,29 @@
             m.Close();
         }
 
+        // With the cache off, each mode is parsed back from the instrument's own reply.
         [Fact]
-        public void ProtectionFlags_AreReadAndCleared()
+        public void Modes_ReadBackFromTheInstrument()
+        {
+            var m = instr.Connect(Instruments.IT3130);
+            m.Cache = false;
+            (m.FunctionMode, m.ListMode, m.SourceFuncMode, m.ParallelRole) =
+                (SourceFunctionEnum.CC, SourceFunctionEnum.CC, SourceFuncModeEnum.Battery, ParallelRoleEnum.Slave);
+            Assert.Equal((SourceFunctionEnum.CC, SourceFunctionEnum.CC, SourceFuncModeEnum.Battery, ParallelRoleEnum.Slave),
+                (m.FunctionMode, m.ListMode, m.SourceFuncMode, m.ParallelRole));
+            m.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        [InlineData(16)]
+        public void ProtectionFlags_AreReadAndCleared(int flags)
         {
             var m = instr.Connect();
-            // After this command StatusQuestion reads 5, and ClearProtect must bring it to 0.
-            m.Printf("STAT:QUES:SIM 5");
-            Assert.Equal(5, m.StatusQuestion);
+            // After this command StatusQuestion reads the simulated flags, and ClearProtect must bring it to 0.
+            m.Printf("STAT:QUES:SIM " + flags);
+            Assert.Equal(flags, m.StatusQuestion);
             m.ClearProtect();
             Assert.Equal(0, m.StatusQuestion);
             m.Close();
@@ -93,6 +126,21 @@
             var log = Assert.Single(Logger.GetLogs());
             // The message is the sent command, " => ", then the instrument's error reply.
             Assert.Equal((LoggerLevelEnum.Error, "VOLT 99 => -222,\"Data out of range\""), (log.Level, log.Message));
+            m.Close();
+        }
+
+        [Fact]
+        public void InstrumentError_IsNotCarriedToTheNextCommand()
+        {
+            var m = instr.Connect();
+            // The out-of-range setpoint logs its error; the drain after it leaves the log empty.
+            m.VoltageSet = 99;
+            Logger.GetLogs();
+            // Valid setpoints afterwards log nothing, neither a new error nor the old one again.
+            m.VoltageSet = 12;
+            m.CurrentSet = 2;
+            Assert.Empty(Logger.GetLogs());
+            Assert.Equal((12.0, 2.0), (m.VoltageSet, m.CurrentSet));
             m.Close();
         }
 
@@ -115,6 +163,9 @@
             Assert.Equal(v.Count, i.Count);
             Assert.All(v, x => Assert.Equal(12, x));
             Assert.All(i, x => Assert.Equal(2, x));
+            // Turning fast sampling off again means no trace is available, as before enabling it.
+            m.EnableFastSample(false, 0.01);
+            Assert.False(m.FetchTraceArray(out _, out _));
             m.Close();
         }
     }
